Easy View documents are recognised by testing whether their Editor string starts with "EasyViewEditor". The test also accepts any other editor whose name merely begins with those letters, for example "EasyViewEditorPlus 1.0". SetEasyViewItems then silently deletes that unrelated document, and both GetEasyViewItems overloads treat it as an Easy View.

Only documents whose editor name is exactly "EasyViewEditor" should count, with any version after a space or with no version at all. Documents of other editors must survive SetEasyViewItems and be ignored when items are read. The match should not depend on the current culture.

The Editor string carries two pieces of information: an editor name and a version, separated by a space. The comment on EasyViewEditorName says that CreateEasyView appends a space and EasyViewEditorVersion, so a document built today carries "EasyViewEditor 1.0". The three places that decide whether a document is an Easy View ignore that structure. Each one calls StartsWith(EasyViewEditorName) and never looks at what follows the name, so a longer editor name with the same beginning passes as well.

The consequence is worst in SetEasyViewItems. Its loop walks easyViewDocs from the end and calls RemoveAt for every document that passes the test. A document of another editor that happens to pass is dropped without any sign to the caller. In the GetEasyViewItems overload that takes the service, the items of the first matching document are returned straight away, so an unrelated document that comes earlier can hide the real Easy View behind it. The overload that takes a document uses the negated form of the same test, and so it goes on to look for items in a document that it should reject.

Take a document with Editor "EasyViewEditorPlus 1.0". Under the present lines StartsWith returns true, so SetEasyViewItems removes the document. Under the new lines the prefix still matches, but the character at index 14, just after the 14 letters of EasyViewEditor, is 'P' and not a space. The test therefore gives false and the document stays. For "EasyViewEditor 1.0" the character at index 14 is a space, so the result is true before and after, and "EasyViewEditor 2.3" behaves the same way.

I want one private predicate, IsEasyViewEditor, that all three places call. Repairing each condition on its own would put the same boundary check in three places, and reading and removing could drift apart later. The predicate takes the Editor string rather than a document, because the service getter iterates over TelvarenUIDocument while SetEasyViewItems probably works through the ITelvarenUIDocument interface. A string parameter serves both without any assumption about how those types relate. It also absorbs the null check that each condition carries today, so a document with no Editor is still not an Easy View.

The simplest alternative is to compare with EasyViewEditorName plus a space as the prefix. That would reject a bare "EasyViewEditor", which the present test accepts, and I see no reason to stop recognising a document that names exactly this editor. Comparing the whole string with the name and EasyViewEditorVersion would be worse, because documents written with another version would no longer be found or replaced. So I accept either the end of the string or a space after the name, and I leave the version text uninterpreted.

The present StartsWith overload takes only a string, so it compares by the rules of the current culture. An editor identifier is not natural-language text, and culture rules can treat some characters as ignorable, which would also make the matched prefix differ in length from the constant. Since the new check indexes the string at EasyViewEditorName.Length, the prefix comparison has to be ordinal for that index to be reliable. StringComparison comes from System, which the file probably imports already, since it needs Math for the grid layout. Case still matters, as it does now.

One compatibility point needs a check: saved documents could carry a different separator, such as "EasyViewEditor-1.0". The comment describes only a space, so this is probably not a real case, but such a document would stop being recognised. The string that is written does not change. The comments that define an Easy View by its prefix do become false, so the file header, the constant's summary and the service getter's summary all need new wording.

Tests should pin both directions. With "EasyViewEditorPlus 1.0" in the service, SetEasyViewItems must keep that document while still removing "EasyViewEditor 1.0", "EasyViewEditor 2.3" and a bare "EasyViewEditor". The service getter should skip the Plus document and read an Easy View placed after it, and the document overload should return null for the Plus document even if it contains a panel named EasyViewItems. A null Editor should still count as no match.

@@ -1,6 +1,6 @@
 /*
  * Builds and reads the Easy View documents of a document service, and builds camera image grids.
- * SetEasyViewItems removes every document whose Editor starts with the Easy View name and adds two
+ * SetEasyViewItems removes every document whose Editor names the Easy View editor and adds two
  * new ones from CreateEasyView, one with an image row and one without. GetEasyViewItems reads the
  * property views back: the recursive FindElement locates the stack panel named EasyViewItems, and
  * the method collects that panel's children. CreateImageGrid places one CreateSingleImageGrid cell
@@ -22,9 +22,9 @@
     public static class TelvarenEasyViewMethods
     {
         /// <summary>
-        /// A document counts as an Easy View when its Editor string begins with this name.
-        /// CreateEasyView appends a space and EasyViewEditorVersion, and the prefix test matches
-        /// whatever version follows.
+        /// A document counts as an Easy View when the editor name in its Editor string is exactly
+        /// this name. CreateEasyView appends a space and EasyViewEditorVersion, and
+        /// IsEasyViewEditor accepts whatever version follows the space.
         /// </summary>
         private const string EasyViewEditorName = "EasyViewEditor";
         private const string EasyViewEditorVersion = "1.0";
@@ -35,8 +35,8 @@
         private const string EasyViewItemsName = "EasyViewItems";
 
         /// <summary>
-        /// Returns the items of the first document, in UIDocuments order, whose Editor begins with
-        /// the Easy View name. It returns null when docService is null or no document matches.
+        /// Returns the items of the first document, in UIDocuments order, whose Editor names the
+        /// Easy View editor. It returns null when docService is null or no document matches.
         /// After SetEasyViewItems has run, the with-image view sits first and is the one read.
         /// </summary>
         public static TelvarenUIPropertyView[] GetEasyViewItems(ITelvarenUIDocumentService docService)
@@ -45,7 +45,7 @@
             {
                 foreach (TelvarenUIDocument doc in docService.UIDocuments)
                 {
-                    if ((doc.Editor != null) && doc.Editor.StartsWith(EasyViewEditorName))
+                    if (IsEasyViewEditor(doc.Editor))
                     {
                         return GetEasyViewItems(doc);
                     }
@@ -74,7 +74,7 @@
                     // The loop runs from the end so that RemoveAt does not shift entries not yet
                     // visited.
                     var doc = easyViewDocs[i];
-                    if ((doc.Editor != null) && doc.Editor.StartsWith(EasyViewEditorName))
+                    if (IsEasyViewEditor(doc.Editor))
                     {
                         easyViewDocs.RemoveAt(i);
                     }
@@ -155,6 +155,23 @@
         }
 
         /// <summary>
+        /// Tells whether an Editor string names the Easy View editor: either the bare name, or the
+        /// name followed by a space and any version. A longer name that only begins the same way,
+        /// such as "EasyViewEditorPlus 1.0", belongs to another editor and does not match.
+        /// </summary>
+        private static bool IsEasyViewEditor(string editor)
+        {
+            if ((editor == null) || !editor.StartsWith(EasyViewEditorName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The prefix alone is not enough; the name has to end where the prefix ends.
+            return (editor.Length == EasyViewEditorName.Length)
+                || (editor[EasyViewEditorName.Length] == ' ');
+        }
+
+        /// <summary>
         /// Returns null when the document is not an Easy View or has no element named
         /// EasyViewItems. Otherwise it returns the panel's direct children that are
         /// TelvarenUIPropertyView, in order, skipping any others; a panel with no such children
@@ -162,7 +179,7 @@
         /// </summary>
         public static TelvarenUIPropertyView[] GetEasyViewItems(TelvarenUIDocument doc)
         {
-            if ((doc.Editor == null) || !doc.Editor.StartsWith(EasyViewEditorName))
+            if (!IsEasyViewEditor(doc.Editor))
             {
                 return null;
             }
